A comic window pops in over the scene abruptly as soon as it is requested, yet at the end it is taken away behind a screen fade. The opening should also happen in the dark, so a comic starts and ends the same way.

Today `Play` sets `IsPlaying`, mutes the narrator and then, in the same call, instantiates the `ComicPlayer` prefab, marks it `DontDestroyOnLoad` and starts it. The window appears with no transition at all. When the view reports it is finished, though, the service goes through `_fader.Transition`, and the window is destroyed while the screen is dark. The result is a hard cut into the comic and a smooth fade out of it. That asymmetry is the visual problem.

The fader already does what is needed: `Transition` takes an action to run while the screen is dark. The obvious way to use it is to wrap the whole spawn-and-play block in another lambda, but that re-indents the nested close-out callback one level deeper and makes the code harder to read. Instead I keep `Play` for the checks, the flag and the mute. It then hands a call to a new private method to `_fader.Transition`, and that method holds the existing spawn code unchanged at its current indentation. The method is private, so the `IComicService` surface does not change. `ProjectInstaller` keeps binding the service with `BindInterfacesTo<ComicService>().AsSingle()` exactly as before.

Ordering matters in the edge cases. `IsPlaying` and `_narrator.Mute(this)` stay before the fade, so a second `Play` issued during the fade-in is still ignored, and the narrator cannot start talking during the darkening. The `Has(id)` early exit stays ahead of everything but the `IsPlaying` check. A missing prefab or an empty comic therefore still invokes `onFinished` at once, with no fade and no mute. The header comment describes the open as immediate, so it has to say that the window now appears inside a fade and that the flag and mute are set before it. The inline comment above the close-out fade stays accurate. A test should pin down three things: a second `Play` during the fade-in opens no second window, no `ComicPlayer` exists until the fader's action runs, and the absent-comic path still calls back synchronously.

As an example, take `Play(id, cb)` for a comic with frames. Now the `[Comic id]` object exists as soon as `Play` returns. After the change, the object exists only once the fader reaches dark, with `IsPlaying` already true in between. For an id whose comic is missing, `cb` runs immediately in both versions. The one effect a caller notices is that the comic starts one fade later. The timing of `onFinished` relative to the close-out fade stays the same.

@@ -1,9 +1,11 @@
 /*
  * Plays a comic from the config in a window spawned from a prefab, muting the narrator while it
  * runs and unmuting it afterwards. Play checks IsPlaying, so a second call while a comic is
- * showing is ignored. When the window reports it has finished, control passes to the screen fader,
- * and removing the window, clearing IsPlaying, unmuting and the caller's callback all run while
- * the screen is dark.
+ * showing or about to show is ignored. The window is spawned inside a screen fade, so it appears
+ * while the screen is dark rather than popping in over the scene; IsPlaying and the mute are set
+ * before that fade starts. When the window reports it has finished, control passes to the screen
+ * fader again, and removing the window, clearing IsPlaying, unmuting and the caller's callback all
+ * run while the screen is dark.
  */
 using System;
 using Gameplay.UI;
@@ -51,6 +53,12 @@
             IsPlaying = true;
             _narrator.Mute(this);
 
+            // Окно появляется в темноте — так же, как потом убирается
+            _fader.Transition(() => Spawn(id, onFinished));
+        }
+
+        private void Spawn(ComicId id, Action onFinished)
+        {
             ComicPlayer view = _container.InstantiatePrefabForComponent<ComicPlayer>(_config.ViewPrefab);
             view.name = string.Format("[Comic {0}]", id);
             // The window survives a scene load that happens while it plays; it is destroyed
